Poison on an enemy currently has no time limit. It lasts until player damage, a cure or a full heal under fast regen ends it, so weak and strong poison sources cannot differ in how long they suppress regeneration. Let a source poison an enemy for a limited number of reveals that allow enemy regeneration, after which the enemy gets its usual regeneration back. Poisoning an already poisoned enemy must still not stack, but the longer of the two durations should win. Poison applied without a duration must stay unlimited, as it is today.

The poison handler is a swap: it keeps the enemy's previous regen handler, takes its place, and RemovePoisonHandler reverses that. The header names what may trigger the reversal: player melee or spell damage, a cure event, or a full heal under fast regen. None of these concerns how long the poison has been running. The constructor takes only the enemy and the old handler, so whoever applies the poison has no way to say how strong it is.

The second half of the problem sits in PreAdditionHook. When the saved handler is itself an EnemyPoisonHandler, the new one simply calls EventManager.RemoveHandler on itself. That is harmless while every poison is equal, because the second dose carries no information. Once doses have durations, silently dropping the second one would be wrong: a short poison already running would swallow a much longer one.

The unit of time should come from what the handler already receives. It overrides ProcessGameEvent for RevealEvent, and that event carries a regenEnemy flag. A reveal with the flag set is a moment when enemies may regenerate, which is the very thing poison suppresses. Counting those gives a duration that means "this many chances to heal are lost", and it needs no new event. A clock based on Unity's frame time would be the alternative, but it would drain the poison while the player is thinking, which fits badly with regeneration driven by reveals.

I keep the count in revealsLeft and use zero, named NoExpiry, for poison with no limit. The existing two-argument constructor delegates to a three-argument one with NoExpiry. I know that EnemyDamageHandler builds the poison with just the enemy and its RegenHandler, so that call compiles unchanged and still yields poison that never runs out by itself. A negative duration has no sensible meaning, so Mathf.Max folds it into NoExpiry instead of leaving a value that the countdown would have to treat specially.

For a second dose I let the running handler keep its place and take over the new duration through ExtendPoison. Replacing the running handler with the new one is the obvious alternative, but then the new handler would hold a poison handler as its saved regen handler, and ending the poison would put the old poison back. Handing over a number avoids that chain. EnemyBase also compares the regen handler's type with EnemyPoisonHandler and assigns OldRegenHandler on it, so keeping one handler of the same type in place suits that code too.

The rule inside ExtendPoison is that the longer duration wins. I prefer this to adding the two together, because the comment in PreAdditionHook is explicit that poison does not stack, and summing would be stacking under another name. An unlimited poison already running ignores any further dose. An unlimited dose arriving on a limited poison makes it unlimited, since it outlasts any count. That case needs its own branch, because a plain maximum would read zero as the shortest duration instead of the longest.

Take an enemy poisoned with a duration of 3 that takes no damage and never heals to full. The count goes from 3 to 2 on the first regenerating reveal, to 1 on the second, and to 0 on the third, where RemovePoisonHandler runs. Reveals with regenEnemy false leave the count alone. Under the present lines this request cannot even be expressed: the only poison available has no count, and three such reveals by themselves bring it no closer to ending.

Now take a poison with 2 reveals left and a second dose of 5. Today the second handler just withdraws and its strength is lost. With the new hook the running handler goes to 5 before the new one withdraws. A second dose of 1 leaves it at 2, and a second dose built with two arguments turns it into NoExpiry.

The order inside the reveal handler matters. The heal comes first, and if it brings health up to HealthMax the poison is lifted there. If the same reveal were also the last one counted, the countdown would call RemovePoisonHandler a second time, which would probably register the old handler twice. So the full-heal branch returns as soon as it has lifted the poison. If the heal falls short of full health, the reveal still counts, and the enemy keeps that heal even when the poison expires on it.

The countdown also needs to be safe after it has finished. When the count reaches 0 it equals NoExpiry, so a late reveal reaching the same handler returns early from CountDownPoison and does not undo the swap again. The value is ambiguous at that point, but the handler has already given up its place, so nobody should be asking it for a duration.

One thing still has to be checked in EventManager: whether a handler put back during a RevealEvent can receive that same event. The full-heal path already restores the old handler at such a moment, but there the enemy has nothing left to heal. On expiry it might, and the final reveal would then heal after all, making the effective suppression one reveal shorter. If dispatch works on a snapshot or defers additions, there is nothing to do.

Tests should pin down that a two-argument poison survives many regenerating reveals, that a duration of 3 ends on exactly the third, and that reveals without regenEnemy do not count. They should cover the longer, shorter and unlimited second dose, reading RevealsLeft on the handler that stays. The last case worth having is a fast regen enemy that reaches full health on the final counted reveal, asserting that its old regen handler is registered once.

@@ -2,16 +2,27 @@
  * Replaces an enemy's regeneration with a poison state that stops normal healing. The constructor
  * keeps the enemy's previous regen handler. PreAdditionHook takes that handler out of the
  * EventManager and marks the enemy poisoned. RemovePoisonHandler reverses the swap when player
- * melee or spell damage, a cure event, or a full heal under fast regen ends the poison.
+ * melee or spell damage, a cure event, a full heal under fast regen, or the last reveal of a
+ * limited duration ends the poison.
  */
 using UnityEngine;
 
 public class EnemyPoisonHandler : EnemyRegenHandler
 {
+	// Duration of a poison that never wears off by itself.
+	public const int NoExpiry = 0;
+
 	protected GameEventHandler oldRegenHandler;
 	private EnemyBase enemy;
+	private int revealsLeft;
 
-	public EnemyPoisonHandler( EnemyBase _enemy, GameEventHandler _oldRegenHandler ) : base( _enemy )
+	public EnemyPoisonHandler( EnemyBase _enemy, GameEventHandler _oldRegenHandler )
+		: this( _enemy, _oldRegenHandler, NoExpiry )
+	{
+	}
+
+	// The duration is counted in reveals that let enemies regenerate.
+	public EnemyPoisonHandler( EnemyBase _enemy, GameEventHandler _oldRegenHandler, int _duration ) : base( _enemy )
 	{
 		typeList.Add( typeof( PlayerDealMeleeDamageEvent ) );
 		typeList.Add( typeof( PlayerDealSpellDamageEvent ) );
@@ -19,6 +30,8 @@
 		typeList.Add( typeof( EnemyDeathEvent ) );
 		oldRegenHandler = _oldRegenHandler;
 		enemy = _enemy;
+		// A negative duration has no meaning of its own and counts as no expiry.
+		revealsLeft = Mathf.Max( _duration, NoExpiry );
 	}
 
 	public GameEventHandler OldRegenHandler
@@ -27,13 +40,39 @@
 		set { oldRegenHandler = value; }
 	}
 
+	// Regenerating reveals left before the poison wears off, or NoExpiry.
+	public int RevealsLeft
+	{
+		get { return revealsLeft; }
+	}
+
+	// Applies a new dose to a poison that is already running. The longer duration wins, and a
+	// dose without expiry outlasts any limited one.
+	public void ExtendPoison( int _duration )
+	{
+		if ( revealsLeft == NoExpiry )
+		{
+			return;
+		}
+
+		if ( _duration <= NoExpiry )
+		{
+			revealsLeft = NoExpiry;
+		}
+		else
+		{
+			revealsLeft = Mathf.Max( revealsLeft, _duration );
+		}
+	}
+
 	public override void PreAdditionHook()
 	{
 		// If the enemy is already poisoned, it keeps its first poison handler and this new one
-		// withdraws itself, so poison does not stack. The check compares exact types, so a
-		// subclass of this handler would not match.
+		// hands over its duration and withdraws itself, so poison can last longer but does not
+		// stack. The check compares exact types, so a subclass of this handler would not match.
 		if ( oldRegenHandler != null && oldRegenHandler.GetType() == typeof( EnemyPoisonHandler ) )
 		{
+			( (EnemyPoisonHandler)oldRegenHandler ).ExtendPoison( revealsLeft );
 			EventManager.RemoveHandler( this );
 		}
 		else
@@ -85,9 +124,31 @@
 
 			if ( enemy.Health >= enemy.HealthMax )
 			{
+				// The poison is gone, so this reveal must not end it a second time below.
 				RemovePoisonHandler();
+				return;
 			}
-		}		
+		}
+
+		if ( _event.regenEnemy )
+		{
+			CountDownPoison();
+		}
+	}
+
+	private void CountDownPoison()
+	{
+		if ( revealsLeft == NoExpiry )
+		{
+			return;
+		}
+
+		revealsLeft--;
+
+		if ( revealsLeft == 0 )
+		{
+			RemovePoisonHandler();
+		}
 	}
 
 	public void RemovePoisonHandler()
